The effects tests mostly cover ordinary use and say little about the edges. Nothing checks what happens when an effect name was never loaded or a category is already empty, when an entity effect never had a target, or when a meter is drained to exactly zero. A finger lifted before any press, movement after a release, and setting the same billboard count twice around a minimize are only partly covered, if at all. Please pin these cases down without weakening any existing check, so that a regression at these limits fails a test instead of surfacing during play.

The present checks mostly exercise each component in the state it is normally in. Kill_OneShot is called when one foie effect is in the holder, Dettach is called on an entity that is following the hand, and the meter is read at half and at full. The situations where there is nothing to act on, or where a value sits exactly on its limit, go unexamined. Those are the places where a lookup without a check or a comparison off by one tends to hide, so they are what I want to pin down.

I start with the particle manager. Around the Kill_OneShot call the holder goes from one child to none after a step, which shows that clearing works when there is something to clear. It does not show that clearing an empty category is harmless. A version that assumes at least one entry passes today, because the count is 1 when the call is made. The new case calls it before anything has played and then expects a child count of 0.

The same case uses a name, absent, that never goes through LoadResource. Unloading it and playing it must both do nothing. Then I unload foie twice and unload the whole category, and play foie again, which must also leave the count at 0. Ending there would let a manager that has quietly broken itself pass, since a dead manager also plays nothing. So I load foie again and expect exactly one child. That last check gives the zeros before it their meaning.

Next is the entity effect. The present ending detaches it, moves the hand to zero, steps once and finds the entity still at (2, 3, 4). That covers losing a target, not never having had one. An update that reads its target without asking whether one exists could pass here if the detach path happens to turn the following off, and still fail on an entity that nobody attached.

The new case registers an effect with an offset of (0, 1, 0), puts the entity at (5, 0, 0) and steps without attaching anything. The entity must stay at (5, 0, 0) and the effect must sit at (5, 1, 0). Then I call Dettach with no target and step again, expecting the same two positions. I do not attach it afterwards in this case: whether an attach keeps an existing distance or snaps to the target is a separate question that these lines do not settle, and I do not want to decide it by accident.

For the meter, the visible sequence reads 100 from verts[1], adds 80 and then reads 200 from verts[3]. Neither reading is at the lower end. Suppose the drawing code leaves a sliver of 2 units when the current value is zero: the present lines still pass, since they see only 100 and 200. With the new case, starting at 80 of 100 and removing 80 must give 0 in verts[1], and the sliver fails at once.

I carry on from empty on purpose. Adding 25 must draw 50, a quarter of the 200 unit width, and adding another 75 lands exactly on the maximum and must draw 200. This catches a meter that scales from its last drawn width, because from zero it could never grow again. I read verts[1] throughout, because it is the entry already seen to change with the value, whereas a 200 in verts[3] could also be a value that never moves. Finally, starting the meter again with a current value of 0 must draw 0, so that an empty start and an emptied meter agree.

I thought about removing more than the meter holds. That is a reasonable case too, but these lines do not say whether the value should stop at zero or be refused, and a test should not invent that rule. Landing exactly on zero and exactly on the maximum follows from the share of the maximum alone, so those are the limits I pin. The overfill that adds 80 stays as it is.

The touch test already shows that movement alone does not start the light, and that lifting finger 4 does not stop the light that finger 3 started. What it skips is an Ended touch when no finger has gone down. Here I send Ended for finger 3 just before its Began and expect the light to be finished still. The Began that follows must then start the light as before, so the existing check right after it also proves that the stray event has not upset anything.

At the other end, the test stops at the first release. I keep that check, made before any further input, and then send Moved for the same finger. A version that remembers finger 3 as its own after the release, and restarts on any event from it, passes today and fails with this. After that finger 4 goes down and up, and the light must run and finish. That shows that the release really frees the effect for a different finger and does not leave it bound to the first. The touches are emptied at the end, as they are now.

The billboard builders are the most telling gap. For Billboards the count goes from 3 to 2 around Minimize, while Billboards2D goes from 3 to 3. Each builder therefore sees only one of the two situations. If the setter of the first builder returns early when the count is unchanged, the present lines cannot notice, because 3 and 2 differ. With the new lines the count is 2, Minimize runs, and the count is set to 2 again. The builder must report 8 vertices, and an early return leaves no mesh to read.

The mirrored weakness concerns Billboards2D, which never sees a changed count. After its 12 vertices I minimize it and set the count to 1, the smallest useful mesh, and expect 4. I take the first builder down to 1 as well, so both go through a repeated and a changed count. I leave out a count of 0, because whether that should mean an empty mesh or no mesh at all is not something these checks establish.

As for shape, I put the particle, entity and meter cases in tests of their own, because they need a fresh starting state: an entity without any history of a target, or a holder that has played nothing. The touch and billboard cases depend on what comes just before them, so they belong in the sequences that already exist. A shared table of edge cases would fit badly, since each component has its own setup and its own observable result. A little repeated construction is easier to read than a helper that serves two callers.

None of this alters the components, and every existing check keeps its expected value. The new expectations follow from behaviour that the surrounding checks already imply, but some are still inferences, notably that the manager tolerates a repeated unload and that the meter can be started twice. They have to be confirmed when the tests first run. If one of them fails, I would treat it as a question about the component and not loosen the check to suit it.

@@ -57,6 +57,31 @@
 				m.Kill_OneShot(ParticleEffectManager.Category.Technique);
 				EngineLoop.Step();
 				Assert.Equal(0, holder.childCount);
+			});
+		}
+
+		[Fact]
+		public void NamesNeverLoadedAndEmptyCategoriesAreIgnoredAndTheManagerStillPlays()
+		{
+			WithFoie((m, holder) =>
+			{
+				// Nothing plays yet, and "absent" never went through LoadResource.
+				m.Kill_OneShot(ParticleEffectManager.Category.Technique);
+				m.UnloadResource("absent", ParticleEffectManager.Category.Technique);
+				m.CreateOneShot_Direct_Simple("absent", ParticleEffectManager.Category.Technique, Vector3.zero, Vector3.zero, Vector3.zero, Quaternion.identity);
+				EngineLoop.Step();
+				Assert.Equal(0, holder.childCount);
+
+				// Unloaded twice by name, then once more with the category it left empty.
+				m.UnloadResource("foie", ParticleEffectManager.Category.Technique);
+				m.UnloadResource("foie", ParticleEffectManager.Category.Technique);
+				m.UnloadResource(ParticleEffectManager.Category.Technique);
+				Foie(m);
+				Assert.Equal(0, holder.childCount);
+
+				m.LoadResource("foie", "Plugin/foie", ParticleEffectManager.Category.Technique);
+				Foie(m);
+				Assert.Equal(1, holder.childCount);
 			});
 		}
 
@@ -124,6 +149,26 @@
 			hand.position = Vector3.zero;
 			EngineLoop.Step();
 			Assert.Equal(new Vector3(2, 3, 4), entity.transform.position);
+		}
+
+		[Fact]
+		public void EntityEffectThatWasNeverAttachedStaysWhereItIsPut()
+		{
+			EngineLoop.Reset();
+			var entity = new GameObject("E").AddComponent<EntityEffect>();
+			entity.Init();
+			var effect = new GameObject("effect");
+			entity.Regist(effect, new EntityEffect.RegistParameter());
+			entity.SetEffectPosition(new Vector3(0, 1, 0));
+			entity.transform.position = new Vector3(5, 0, 0);
+			EngineLoop.Step();
+			Assert.Equal(new Vector3(5, 0, 0), entity.transform.position);
+			Assert.Equal(new Vector3(5, 1, 0), effect.transform.position);
+			// There is no target to let go of.
+			entity.Dettach();
+			EngineLoop.Step();
+			Assert.Equal(new Vector3(5, 0, 0), entity.transform.position);
+			Assert.Equal(new Vector3(5, 1, 0), effect.transform.position);
 		}
 
 		[Fact]
@@ -240,6 +285,30 @@
 			meter.AddCurrentMeter(80);
 			EngineLoop.Step();
 			Assert.Equal(200f, sprite.verts[3]);
+		}
+
+		[Fact]
+		public void MeterDrawsNothingAtExactlyZeroAndFillsAgainToExactlyItsMaximum()
+		{
+			EngineLoop.Reset();
+			var go = new GameObject("HP");
+			var sprite = go.AddComponent<IrregularAtlasSprite>();
+			sprite.SetVertsBetween(0, 200, 0, 200);
+			var meter = go.AddComponent<UIMeter>();
+			meter.StartMeter(100, 80);
+			meter.RemoveCurrentMeter(80);
+			EngineLoop.Step();
+			Assert.Equal(0f, sprite.verts[1]);
+			meter.AddCurrentMeter(25);
+			EngineLoop.Step();
+			Assert.Equal(50f, sprite.verts[1]);
+			meter.AddCurrentMeter(75);
+			EngineLoop.Step();
+			Assert.Equal(200f, sprite.verts[1]);
+			// Started empty, it looks the same as when drained.
+			meter.StartMeter(100, 0);
+			EngineLoop.Step();
+			Assert.Equal(0f, sprite.verts[1]);
 		}
 
 		[Fact]
@@ -275,6 +344,10 @@
 			Input.SetTouches(new Touch { fingerId = 3, phase = TouchPhase.Moved });
 			EngineLoop.Step();
 			Assert.True(light.Finished);
+			// A finger lifted before any went down has no light to stop.
+			Input.SetTouches(new Touch { fingerId = 3, phase = TouchPhase.Ended });
+			EngineLoop.Step();
+			Assert.True(light.Finished);
 			Input.SetTouches(new Touch { fingerId = 3, phase = TouchPhase.Began });
 			EngineLoop.Step();
 			Assert.False(light.Finished);
@@ -282,6 +355,16 @@
 			EngineLoop.Step();
 			Assert.False(light.Finished);
 			Input.SetTouches(new Touch { fingerId = 3, phase = TouchPhase.Ended });
+			EngineLoop.Step();
+			Assert.True(light.Finished);
+			// Once released, the finger's movement starts nothing, but another finger's press does.
+			Input.SetTouches(new Touch { fingerId = 3, phase = TouchPhase.Moved });
+			EngineLoop.Step();
+			Assert.True(light.Finished);
+			Input.SetTouches(new Touch { fingerId = 4, phase = TouchPhase.Began });
+			EngineLoop.Step();
+			Assert.False(light.Finished);
+			Input.SetTouches(new Touch { fingerId = 4, phase = TouchPhase.Ended });
 			EngineLoop.Step();
 			Input.SetTouches();
 			Assert.True(light.Finished);
@@ -331,10 +414,20 @@
 			billboards.Minimize();
 			billboards.m_billboardCount = 2;
 			Assert.Equal(8, billboards.Vertices);
+			// The same count again still needs a new mesh.
+			billboards.Minimize();
+			billboards.m_billboardCount = 2;
+			Assert.Equal(8, billboards.Vertices);
+			billboards.Minimize();
+			billboards.m_billboardCount = 1;
+			Assert.Equal(4, billboards.Vertices);
 			var billboards2D = new Billboards2D { m_billboardCount = 3 };
 			billboards2D.Minimize();
 			billboards2D.m_billboardCount = 3;
 			Assert.Equal(12, billboards2D.Vertices);
+			billboards2D.Minimize();
+			billboards2D.m_billboardCount = 1;
+			Assert.Equal(4, billboards2D.Vertices);
 		}
 
 		[Fact]
